The bindings hand back the current decoded frame only as a raw native pointer plus width and height. Every caller that wants the pixels, such as the main window and the USB video tests, has to check the pointer, work out the buffer size and copy the bytes by hand. That logic repeats and is easy to get wrong, for example through overflow or zero sizes. A single supported way to get the current frame as a managed byte array is wanted. It should report "no frame yet" plainly.

Today `GetCurrentFrameInfo` is the only frame access the class offers. It returns an `IntPtr` and fills `width` and `height` through out parameters. The main window and the USB video test both call it and take the pointer. From there each caller has to decide how many bytes the frame has, handle an empty result and marshal the data itself. The class already brings in `System.Runtime.InteropServices`, so `Marshal.Copy` can be used without a new import. The copy belongs next to the binding rather than being written again at each call site.

I want a static helper on `RC150`, `CopyCurrentFrame(int bytesPerPixel, out int width, out int height)`, that returns a fresh `byte[]` or null. The binding itself does not say the pixel format, and I don't want to guess it in the bindings. So the caller passes `bytesPerPixel`, and the helper just multiplies. I thought about hard-coding a constant for bytes per pixel, but that would tie the class to one decoder output format with nothing in these lines to back it.

The existing `GetCurrentFrameInfo` stays exactly as it is. Callers that work with the pointer directly, such as drawing into a bitmap, keep compiling and behaving as before. I only add a doc comment that points to the managed copy. I also extend the header comment, because it lists what the bindings cover and should mention the new helper.

Edge cases come first. A zero pointer, or a width or height that is zero or negative, means there is nothing to copy, so the helper returns null. It still passes the reported width and height out so callers can log them. A `bytesPerPixel` of zero or less is a caller mistake and throws `ArgumentOutOfRangeException`. The size is computed in `long`, so a huge reported resolution cannot overflow `int` and pass a negative length to the array constructor. If it exceeds `int.MaxValue`, the helper returns null.

Examples: for a 1920×1080 frame with `bytesPerPixel` 3, the helper allocates and copies 1920·1080·3 = 6,220,800 bytes. Today the caller gets the pointer and has to compute that itself. When no frame has been decoded yet and the pointer is `IntPtr.Zero`, a caller today gets a zero pointer and must remember to check it. With the helper, it gets null.

The native buffer is probably rewritten by the decode thread while the copy runs. The helper cannot prevent tearing, and it behaves no worse than the existing hand-written copies. A test should pin down three things: null when no decode thread has produced a frame, a length of width·height·bytesPerPixel when a frame exists, and the exception for a non-positive `bytesPerPixel`.

@@ -4,6 +4,8 @@
  * registration. The USB reader in this program calls StartDecodeThread when a device opens and
  * passes each received block to OnRecvVideoStream. On shutdown it calls EndDecodeThread and then
  * RC150Release.
+ * CopyCurrentFrame wraps GetCurrentFrameInfo and returns the current frame as a managed byte array,
+ * or null when no frame is available.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,10 @@
     public extern static void RegisterRequestCancelIFrame(RequestCancelIFrameDelegate requestFunc);
 
 
+    /// <summary>
+    /// Returns a pointer to the current decoded frame in native memory and its size. Use
+    /// CopyCurrentFrame to obtain a managed copy of the pixel data instead of copying by hand.
+    /// </summary>
     [DllImport("RC150.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetCurrentFrameInfo")]
     public extern static IntPtr GetCurrentFrameInfo(out int width, out int height);
 
@@ -51,4 +57,24 @@
 
     [DllImport("RC150.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetRecordFlag")]
     public extern static bool GetRecordFlag();
+
+    /// <summary>
+    /// Copies the current decoded frame into a new managed buffer of width * height * bytesPerPixel
+    /// bytes. Returns null when no frame is available, the reported size is not positive, or the
+    /// frame is too large for a single array. bytesPerPixel must match the decoder's pixel format.
+    /// </summary>
+    public static byte[] CopyCurrentFrame(int bytesPerPixel, out int width, out int height)
+    {
+        if (bytesPerPixel <= 0)
+            throw new ArgumentOutOfRangeException(nameof(bytesPerPixel));
+        IntPtr framePtr = GetCurrentFrameInfo(out width, out height);
+        if (framePtr == IntPtr.Zero || width <= 0 || height <= 0)
+            return null;
+        long length = (long)width * height * bytesPerPixel;
+        if (length > int.MaxValue)
+            return null;
+        byte[] frame = new byte[length];
+        Marshal.Copy(framePtr, frame, 0, (int)length);
+        return frame;
+    }
 }
